Packages that a restore leaves in a NuGet fallback folder get a local path under the first package folder, where nothing exists, so their files cannot be found. The local path of a package should point to whichever listed package folder really holds it. Package ids that are projects or unknown should also resolve normally when the lock file lists no package folders, instead of throwing.

For a library of type "package", TryGetLocalPath takes LockFile.PackageFolders[0].Path and joins it with the library's relative path. That is right only as long as everything sits in the first folder. The lock file keeps a list because NuGet also knows fallback folders: a package already present in one of them is used from there and not copied to the global folder. For such a package the method builds a path that does not exist, stores it in libPaths and still returns true, so the caller has no hint that the path is wrong. GetLocalAssemblyBasePath passes that answer on as its base path.

Take folders /cache/packages and /opt/fallback, and a library whose path is foo/1.0.0 and which is installed only under /opt/fallback. Today the result is /cache/packages/foo/1.0.0, a missing directory. With the change it is /opt/fallback/foo/1.0.0. If the same package is under /cache/packages, or under both, the first folder is asked first and the result is the one we get today.

I want to walk the folders in the order the lock file gives and take the first one where the package directory exists. The relative path includes the version, so a directory that exists is also the right version, and another version in an earlier folder cannot be picked by mistake. Asking PackageProvider for the location is the other option the code suggests, but it probably applies its own choice of version, while this branch is meant to follow the lock file entry. A small private method keeps the search out of the already deeply nested branch, and the remark about '/' in lock file paths moves there with the code it explains.

When no folder contains the package, I keep returning the path under the first folder. Returning null would turn a true into a false for callers, which is a different decision from the one at hand. The indexer also runs before the library is even looked up, so an empty folder list throws for a project library or an unknown id, although neither needs a package folder. Once the folders are only consulted in the package branch, those ids resolve as usual. A real package with no folders listed still throws, which seems fair, since there is no sensible path to give. The cost is one or a few directory checks per package id, because the result goes into libPaths afterwards.

A test should use two temporary folders and pin down four cases: package only in the second folder, package in both with the first winning, package in neither giving the path under the first, and a project library with an empty folder list giving its project directory. A further case with a different version in the first folder is worth having, to show that the version takes part in the search.

@@ -198,14 +198,11 @@
                 else
                 {
                     // First try to resolve the library from the lock file
-                    var basePath = LockFile.PackageFolders[0].Path;
                     if (TryGetLibrary(packageId, out var lib))
                     {
                         if (lib.Type == "package")
                         {
-                            // Lock file paths use '/'; e.g. "foo/1.0.0" under basePath becomes
-                            // basePath\foo\1.0.0 on Windows.
-                            packagePath = Path.Combine(basePath, lib.Path.Replace('/', Path.DirectorySeparatorChar));
+                            packagePath = GetInstalledPackagePath(lib);
                             libPaths[packageId] = packagePath;
                         }
                         else if (lib.Type == "project")
@@ -231,6 +228,26 @@
             return packagePath is not null;
         }
 
+        /// <summary>
+        /// Returns the directory of a restored package. The lock file lists the global packages folder first,
+        /// followed by any fallback folders, and the package can be installed in any of them.
+        /// </summary>
+        string GetInstalledPackagePath(LockFileLibrary library)
+        {
+            // Lock file paths use '/'; e.g. "foo/1.0.0" becomes foo\1.0.0 on Windows.
+            var relativePath = library.Path.Replace('/', Path.DirectorySeparatorChar);
+            foreach (var folder in LockFile.PackageFolders)
+            {
+                // The relative path contains the version, so an existing directory is the right one.
+                var installedPath = Path.Combine(folder.Path, relativePath);
+                if (Directory.Exists(installedPath))
+                    return installedPath;
+            }
+
+            // Not installed in any folder - point to where it would be expected by default
+            return Path.Combine(LockFile.PackageFolders[0].Path, relativePath);
+        }
+
         public string? GetLocalAssemblyBasePath(LockFileTargetLibrary targetLibrariy)
         {
             if (TryGetLocalPath(targetLibrariy.Name, out var basePath))
